When the ODIE powerup finishes before Odie has reached the watcher point, he visibly jumps there before running off. He should run off from wherever he is, without announcing an arrival. A finish that comes when he is not on a visit, or is already leaving, should do nothing; today it pulls him back to the watcher point. A finish sent in response to his arrival must also make him leave; today he sits down at the watcher point and stays. To allow that, his distract animation may be triggered just before the arrival signal. A new start still begins at the start point.

Everything Odie does hangs on one float, direction, which is 1 on the way in, -1 on the way out and 0 otherwise. Zero therefore covers two very different situations: he is standing at the watcher point distracting, or he is off duty, either never called or already gone. OnPowerEnd never looks at it. It assumes he is at his post and, in case he is not, forces that to be true by assigning watcherPosition to the transform.

That assignment is what the player sees as a jump. Say the powerup finishes while he is at x 5 on the way in, with the watcher point at x 0.7 and the end point at x -10. Under the present lines he moves 4.3 units in one frame and only then starts the exit run. The existing comment presents this as a way to give the exit a fixed starting point, but nothing in the movement needs one: MoveTowards works from whatever the current position is.

The same handler misbehaves when there is no visit to end. If a finish arrives while he is already on his way out, at x -6 for example, he is put back at x 0.7 and runs the same stretch again. If it arrives after he has sat down, or before he was ever called, he appears at the watcher point and performs an exit for a visit that is not happening.

There is a third fault in the arrival block. It dispatches odieArrived first, then sets the distract trigger, then tests direction against -1 in a separate if, and finally resets direction to 0. Suppose a listener reacts to the arrival by finishing the powerup at once. OnPowerEnd runs inside the dispatch and sets direction to -1. Control returns, distract is triggered after nodistract, the second if is now true so sit is triggered too, and direction goes to 0. He ends up stopped at the watcher point with the end point still as his target. Whether any listener does this today still has to be checked, but the signal should not be a trap for one that does.

All three faults come from not knowing which stage he is in, so I want that stage to be explicit. I replace the float with a small private enum, Phase, whose values are Idle, Entering, Distracting and Leaving. Simply deleting the position assignment would cure the jump, but a late finish would still restart the exit logic, and the arrival block would still mix up its two branches. A boolean next to direction could separate standing at the post from being idle, but then two fields would have to be kept consistent where one is enough.

In OnPowerEnd I return unless the phase is Entering or Distracting. Otherwise I point desiredPosition at endPosition, switch to Leaving and leave the transform alone. With the finish at x 5, he now stays at x 5 and runs 15 units to x -10, passing x 0.7 without stopping because the three points lie on one line. No arrival is announced, since the phase is no longer Entering. A normal finish looks as it does now: he is already exactly at the watcher point, so dropping the assignment changes nothing there.

The nodistract trigger needs more care. It presumably takes the animator out of distract and back into the run. If I raised it while he is still running in, there would probably be no transition to consume it, and a Unity trigger stays set until one does. The next visit's distract could then be cut short as soon as it began. So I raise nodistract only from Distracting; on an early finish the run triggered at the start simply carries on. The transitions in the animator controller are worth a look to confirm this.

In Update the movement runs while the phase is Entering or Leaving. On reaching the target, each branch changes the phase before it does anything else, and the two branches become if and else so that only one can run per arrival. I also move the dispatch to the end of the entering branch. A listener that finishes the powerup on the spot then finds Odie in Distracting, so nodistract follows distract, the phase becomes Leaving, and the next frame carries him towards the end point. The price is that listeners now run just after the distract trigger is set instead of just before it, within the same frame.

I leave OnPowerStart alone apart from its phase assignment. A start during any phase still puts him at the start point, triggers run and leads to a fresh odieArrived. Making him finish his exit before coming back would look smoother, but it would delay the arrival signal, and other code probably depends on when that comes.

One consequence is worth checking. A finish now counts only if this object received the matching start. The level loading code loads the Odie prefab from Resources, and the tutorial tells the player to call him, so he is probably in the scene before the powerup begins. If some path creates him after the start has been sent, its finish will now be ignored where it used to produce an exit run.

A test should pin down the early finish first: the position is the same immediately before and after the signal, the run ends at the end point, and odieArrived is never dispatched. It should then cover a finish while idle and a second finish during the exit, neither of which may move him or change his target. A listener that finishes the powerup from within odieArrived should see him leave and sit only at the end point. Finally, the ordinary visit should still give one arrival, one distract, one nodistract and one sit.

@@ -1,9 +1,9 @@
 /*
  * Runs a character along a fixed line in the scene for the ODIE powerup. On start it goes from the
- * start point to the watcher point, then dispatches odieArrived and plays distract. On finish it
- * jumps to the watcher point and runs to the end point, then sits. Start subscribes to the two
- * powerup signals and OnDestroy unsubscribes them. Update does the movement while direction is
- * nonzero.
+ * start point to the watcher point, then plays distract and dispatches odieArrived. On finish it
+ * runs from its current position to the end point, then sits; a finish outside a visit is ignored.
+ * Start subscribes to the two powerup signals and OnDestroy unsubscribes them. Update does the
+ * movement while the phase is Entering or Leaving.
  */
 using System;
 using UnityEngine;
@@ -25,9 +25,16 @@
 
 	private float step;
 	/// <summary>
-	/// 1 means heading to the watcher point, -1 heading to the end point, 0 idle.
+	/// The stages of one visit. Idle covers both not called yet and gone again.
 	/// </summary>
-	private float direction;
+	private enum Phase
+	{
+		Idle,
+		Entering,		// running to the watcher point
+		Distracting,	// standing at the watcher point
+		Leaving			// running to the end point
+	}
+	private Phase phase = Phase.Idle;
 	private Vector3 desiredPosition;
 
 	protected override void Start()
@@ -50,7 +57,7 @@
 			transform.position = startPosition;
 			desiredPosition = watcherPosition;
 			animator.SetTrigger("run");
-			direction = 1.0f;
+			phase = Phase.Entering;
 		}
 	}
 
@@ -58,19 +65,30 @@
 	{
 		if (power.powerType == PowerupConfigData.Type.ODIE)
 		{
+			// Without a visit in progress there is nobody to send away.
+			if (phase != Phase.Entering && phase != Phase.Distracting)
+			{
+				return;
+			}
+
+			// On an early finish Odie is still running, so there is no distract to call off. Raising
+			// the trigger anyway could leave it pending and cut the next visit's distract short.
+			if (phase == Phase.Distracting)
+			{
+				animator.SetTrigger("nodistract");
+			}
+
+			// The three points lie on one line, so an early finish at x 5 runs straight past the
+			// watcher point at x 0.7 to the end point at x -10.
 			desiredPosition = endPosition;
-			// Snapping to the watcher point makes the exit run start there even if the entry run
-			// had not finished.
-			transform.position = watcherPosition;
-			animator.SetTrigger("nodistract");
-			direction = -1.0f;
+			phase = Phase.Leaving;
 		}
 		
 	}
 		
 	private void Update()
 	{
-		if (direction != 0.0f)
+		if (phase == Phase.Entering || phase == Phase.Leaving)
 		{
 			step = runSpeed * Time.deltaTime;
 			// MoveTowards never overshoots, so the position reaches the target exactly and the
@@ -80,18 +98,21 @@
 
 			if (Vector3.Distance(transform.position, desiredPosition) == 0.0f)
 			{
-				if (direction == 1.0f)
+				// Changing the phase first stops further movement and keeps the arrival actions
+				// from firing again on later frames.
+				if (phase == Phase.Entering)
 				{
+					phase = Phase.Distracting;
+					animator.SetTrigger("distract");
+					// Dispatched last, so a listener that finishes the powerup right away finds
+					// Odie at his post and sends him off.
 					odieArrived.Dispatch();
-					animator.SetTrigger("distract");
 				}
-				if (direction == -1.0f)
+				else
 				{
+					phase = Phase.Idle;
 					animator.SetTrigger("sit");
 				}
-				// Resetting to 0 stops further movement and keeps the arrival actions from firing
-				// again on later frames.
-				direction = 0.0f;
 			}
 		}
 	}
